Each act button on the act-selection screens behaves the same in both scenes, but that behaviour is written out twice. Locking or unlocking the button and refreshing the effects each repeat their whole body once for "GameStart" and again for "GameStart_yamada", with only the value pair changed. Any fix to one scene's branch must be copied by hand into the other, and the two can quietly drift apart. The logic for both scenes should be stated once, with identical results: same lock rule, same effect handling, and nothing happening in any other scene.

Two methods follow the same pattern: `atv` and `effAvt`. Each checks `Application.loadedLevelName` against "GameStart" and then "GameStart_yamada". Each branch then does exactly the same work. The first branch uses `value` and `setValue`, and the second uses `value_yamada` and `setValue_yamada`.

In `atv` the branch compares the button's own number with the scene's unlocked count. It enables the `CircleCollider2D` and hides `eff` when the number is at most the count. Otherwise it disables the collider and shows `eff`. In `effAvt` the branch hides every entry of `effArray`. It then calls `SetActive(false)` on the entry at the unlocked count minus one, provided the count does not exceed the array length. Apart from the two variable names and the comment in the first branch, the branches match character for character. The only real difference between scenes is which pair of numbers applies.

So the duplication is in the pair selection, not in the behaviour. My plan is one private helper that reports whether the loaded scene is an act-selection scene and, if so, hands back this button's number and that scene's unlocked count. I'll write it with two `out` parameters and a bool result. The bool is needed because both methods currently do nothing in any other scene, and I want to keep that without inventing a sentinel value. A second small helper, `setLocked`, sets the collider and `eff` together. Locking always means collider off and effect on, and unlocking means the reverse, so one flag covers both.

I considered a simpler helper that returns only a "use yamada" bool. That still leaves every caller choosing between the two fields, which is the duplication I want to remove. I also considered a single lookup of the scene name into a field. But `setValue` and `setValue_yamada` are static and are assigned from `Choose_level` at arbitrary times, so they have to be read when each call happens. The `out` helper reads them on each call and has no side effects. That means calling it before the work, instead of branching inline, changes no ordering that matters.

With the helper in place, `atv` becomes a single call: if the scene matches, lock when the own number is greater than the unlocked count. That is the exact negation of the present `value <= setValue` test. Take "GameStart" with `setValue` 2 and a button `value` of 3. Today the else branch runs, so the collider is disabled and `eff` is shown. Afterwards `own` is 3 and `unlocked` is 2, and 3 > 2 gives `setLocked(true)`, with the same two effects. For a button `value` of 2, today's test 2 <= 2 unlocks it, and 2 > 2 is false, so it is unlocked afterwards too. In a scene named "SceneLoad" neither old branch matches and nothing changes. The helper returns false there, so `atv` still leaves the button alone. I keep the existing example comment above the call, since it is still accurate.

`effAvt` becomes an early return when the helper returns false, followed by the shared loop and the indexed call. Take "GameStart_yamada" with `setValue_yamada` 2 and five effects. Today all five are hidden, then index 1 is set inactive again. Afterwards `unlocked` is 2, so the same five are hidden and the same index 1 call follows. I am deliberately keeping the second call as `SetActive(false)`, even though it looks as if it was meant to highlight something. Changing that would alter what players see, and this is meant to be a pure restructuring. For the same reason, an unlocked count of 0 still yields index -1 and still throws as it does today. I am not guarding that here. The existing comment about the 1-based index stays with the lines it describes and now refers to the unlocked count in general.

The public surface does not change. `atv` keeps its name and signature, because `Choose_level` calls it on every act item. `effAvt` stays public and keeps its name, because `Start` schedules it by string through `InvokeRepeating`, and renaming it would break that silently. The statics `setValue`, `setValue_yamada`, `levelStart` and `levelStart_yamada` are untouched. That matters because game code and tests assign and read them directly. `OnMouseDown` is outside the change. It sets both `levelStart` fields regardless of scene, which the callers rely on, so there is no reason to push it through the new helper.

I'll put the two helpers just above `LoadGame` so the public methods keep their current positions. They will be private and named in the file's lower-camel style, next to `effAvt` and `atv`. I'll keep the tab indentation and brace placement, and the `else if` chain inside the helper matches the scene checks it replaces.

A test should pin down the lock rule in both scenes. An `atv` call with the own number equal to the unlocked count must leave the collider enabled and `eff` hidden. One more than the count must do the opposite. Any other scene name must leave both untouched. For `effAvt`, a test should confirm that every entry ends inactive for a count within range, and that a count larger than `effArray.Length` skips the indexed call without throwing.

@@ -39,28 +39,10 @@
 
 	public void atv(){
 
-
-		if(Application.loadedLevelName == "GameStart"){
-			// Example: a setValue of 2 unlocks buttons with value 1 and 2 and locks value 3. In
-			// any other scene the button is left as it is.
-			if(value <= setValue){
-				GetComponent<CircleCollider2D>().enabled = true;
-				eff.SetActive(false);
-			}	
-			else{
-				GetComponent<CircleCollider2D>().enabled = false;
-				eff.SetActive(true);
-			}
-		}else if(Application.loadedLevelName == "GameStart_yamada"){
-			if(value_yamada <= setValue_yamada){
-				GetComponent<CircleCollider2D>().enabled = true;
-				eff.SetActive(false);
-			}	
-			else{
-				GetComponent<CircleCollider2D>().enabled = false;
-				eff.SetActive(true);
-			}
-		}
+		int own, unlocked;
+		// Example: a setValue of 2 unlocks buttons with value 1 and 2 and locks value 3. In
+		// any other scene the button is left as it is.
+		if(sceneValues(out own, out unlocked)) setLocked(own > unlocked);
 	}
 
 	void OnMouseDown(){
@@ -82,21 +64,39 @@
 
 	public void effAvt(){
 
-		if(Application.loadedLevelName == "GameStart"){
-			// Every effect is hidden first. setValue is used as a 1-based index, so a setValue
-			// equal to effArray.Length addresses the last entry.
-			for(int i = 0; i < effArray.Length;i++){
-				effArray[i].SetActive(false);
-			}
-			if(setValue <= effArray.Length) effArray[setValue - 1].SetActive(false);
-		}else if(Application.loadedLevelName == "GameStart_yamada"){
-			for(int i = 0; i < effArray.Length;i++){
-				effArray[i].SetActive(false);
-			}
-			if(setValue_yamada <= effArray.Length) effArray[setValue_yamada - 1].SetActive(false);
+		int own, unlocked;
+		if(!sceneValues(out own, out unlocked)) return;
+		// Every effect is hidden first. The unlocked count is used as a 1-based index, so a
+		// count equal to effArray.Length addresses the last entry.
+		for(int i = 0; i < effArray.Length;i++){
+			effArray[i].SetActive(false);
 		}
+		if(unlocked <= effArray.Length) effArray[unlocked - 1].SetActive(false);
 		
 
+	}
+
+	// Returns true on GameStart or GameStart_yamada and gives this button's value and that
+	// scene's setValue; any other scene returns false.
+	bool sceneValues(out int own, out int unlocked){
+		if(Application.loadedLevelName == "GameStart"){
+			own = value;
+			unlocked = setValue;
+			return true;
+		}else if(Application.loadedLevelName == "GameStart_yamada"){
+			own = value_yamada;
+			unlocked = setValue_yamada;
+			return true;
+		}
+		own = 0;
+		unlocked = 0;
+		return false;
+	}
+
+	// A locked button has its collider disabled and eff shown; an unlocked one the reverse.
+	void setLocked(bool locked){
+		GetComponent<CircleCollider2D>().enabled = !locked;
+		eff.SetActive(locked);
 	}
 
 	void LoadGame(){
